Whether a picture path is accepted currently depends on the machine's regional settings. Under Turkish, a file such as "A.TIF" is refused although the type is supported, while the check that takes a list of extensions accepts ".TIF". An extension added to the supported list in upper case is also never matched by a path, only by the list check.

Both checks should give the same answer for the same extension, whatever the culture and whatever the letter case on either side. Only case is forgiven: look-alike letters such as "İ" or "ı" must not count as "i". Built-in types, their order and the joined string stay unchanged.

The weak point is the last line of the path check, which asks whether SupportedFileTypes contains extension.ToLower(). ToLower without an argument uses the current culture, and Contains on a list of strings then wants an exact ordinal match. The header comment says the entries are lower case with a leading dot, so the check works only when the culture's lower-casing yields exactly the letters stored in the list.

That does not hold for Turkish, nor for Azerbaijani, where a capital "I" becomes the dotless "ı" and not "i". Every extension containing an "I" is affected once it arrives in upper case, which is common for files from cameras and scanners. Extensions without that letter are fine, so the fault looks like an odd refusal of a few formats and not like a culture problem.

Take "C:\Photos\A.TIF" under tr-TR. The extension is ".TIF", ToLower turns it into ".tıf", the list holds ".tif", and the present check returns false. With an ordinal comparison that ignores case, ".TIF" and ".tif" are equal and the answer is true. "C:\Photos\A.JPG" gives true both before and after, because none of its letters is treated specially.

The overload taking a list of extensions does not share the fault. It compares each pair with StringComparison.OrdinalIgnoreCase, so ".TIF" is accepted there under any culture. The two overloads therefore disagree on the same extension, although their summaries both promise that case does not matter. That is reason enough to treat the list overload's rule as the right one and bring the path overload to it.

There is a second way to see the same disagreement. SupportedFileTypes is public and mutable, and its comment invites changes. If some code adds ".WEBP", a path ending in ".webp" is lower-cased to ".webp", compared exactly with ".WEBP", and refused; even a path ending in ".WEBP" is refused, because it too is lower-cased first. A list holding ".webp" is accepted. After the change both give true.

The smallest repair would be ToLowerInvariant in place of ToLower. It cures the Turkish case but not the upper-case entry, since only one side of the comparison is normalised. Normalising entries as they are added would need a different type for the public field, or a property around it, and other code may rely on it being a plain List<string>. Comparing without regard to case at the moment of the check solves both problems and leaves the field alone.

I do not want the rule written out twice, because that is how the two overloads came to differ. So I put it in one private method, IsSupportedExtension, which takes a single extension with its dot and searches SupportedFileTypes with OrdinalIgnoreCase. The path overload returns its result for the extension it has found, and the list overload asks whether any of its entries passes it. Using Exists inside the helper also keeps the path check a simple search over the list, as Contains is today.

Turning the list overload round changes which side is searched first, but not the answer. It is still true as soon as one entry equals one supported extension, and an empty list still gives false. A null entry inside the list is handled quietly by the static string.Equals, as before. A null list fails with a NullReferenceException now and later; the one difference is when SupportedFileTypes has itself been emptied, where today the loop never runs and false comes back. I accept that, as passing null is not a proper call.

One result becomes stricter on purpose. Under Turkish, ToLower maps the dotted capital "İ" to a plain "i", so a path ending in ".TİF" passes the path check today. An ordinal comparison does not treat the two letters as equal, so it will be refused, as the list overload already does. That is a different character and not a different case of ours, and an answer that varies with the user's region is exactly what I am removing.

For callers nothing changes in shape: both public overloads keep their signatures. ThumbnailHelper returns the path check's result directly, so it gains the corrected answer without being touched; today it probably turns such a picture away on a Turkish machine. ToCommaSeparatedString still joins the entries as they stand, so an entry added in upper case prints in upper case, and the comment on the field should say so. The header and the path check's summary speak of lower-casing and need to describe the new rule.

Tests should set the current culture to tr-TR, restore it afterwards, and pin that "A.TIF" passes by path and ".TIF" passes in a list, with the same pair under the invariant culture. Another should add an upper-case entry, check a lower-case path against it, and remove the entry again, since the list is static and would leak into other tests. I would also pin that ".TİF" is refused by both overloads, and that "tif" without its dot still fails in the list overload.

@@ -1,8 +1,9 @@
 /*
  * Holds the picture extensions the application accepts and checks paths or lists of extensions
  * against them. The static constructor fills SupportedFileTypes once; both checks and
- * ToCommaSeparatedString read that list, so changing it changes all three. Entries are lower case
- * with a leading dot.
+ * ToCommaSeparatedString read that list, so changing it changes all three. Entries have a leading
+ * dot. The built-in ones are lower case, but letter case never decides a check: both checks go
+ * through IsSupportedExtension, which gives the same answer under every culture.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
         public const string FILE_TYPE_TIFF = ".tiff";
         public const string FILE_TYPE_WDP = ".wdp";
         /// <summary>
-        /// Public and mutable, so anything added or removed here affects every later check.
+        /// Public and mutable, so anything added or removed here affects every later check. An added
+        /// entry needs the leading dot. It is matched in any letter case, but
+        /// ToCommaSeparatedString prints it as it was written.
         /// </summary>
         public static List<string> SupportedFileTypes;
 
@@ -50,8 +53,9 @@
         }
 
         /// <summary>
-        /// Compares the lower-cased extension with its dot, so "C:\Photos\A.JPG" gives ".jpg" and
-        /// matches. A null or empty path, or one with no extension, returns false.
+        /// Compares the extension with its dot, ignoring case, so "C:\Photos\A.JPG" matches ".jpg".
+        /// The current culture plays no part: "A.TIF" matches ".tif" even where lower-casing "I"
+        /// gives a dotless i. A null or empty path, or one with no extension, returns false.
         /// </summary>
         public static bool CheckIsValidType(string path)
         {
@@ -66,24 +70,17 @@
                 return false;
             }
 
-            return SupportedFileTypes.Contains(extension.ToLower());
+            return IsSupportedExtension(extension);
         }
 
         /// <summary>
-        /// True if any entry equals a supported extension, ignoring case; entries need the dot, so
-        /// "png" fails and ".PNG" matches. An empty list returns false.
+        /// True if any entry equals a supported extension, by the same rule as the path check:
+        /// case is ignored, but entries need the dot, so "png" fails and ".PNG" matches. An empty
+        /// list returns false.
         /// </summary>
         public static bool CheckIsValidType(List<string> extensions)
         {
-            foreach(var supported in SupportedFileTypes)
-            {
-                if(extensions.Exists(e => string.Equals(e, supported, StringComparison.OrdinalIgnoreCase)))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return extensions.Exists(e => IsSupportedExtension(e));
         }
 
         /// <summary>
@@ -94,5 +91,17 @@
         {
             return String.Join(",", SupportedFileTypes);
         }
+
+        /// <summary>
+        /// The one rule behind both checks. Expects a single extension with its dot and ignores case
+        /// on both sides, so neither the input nor an entry of SupportedFileTypes has to be lower
+        /// case. The comparison is ordinal: a dotted capital I or a dotless small i is a different
+        /// letter and does not match "i".
+        /// </summary>
+        private static bool IsSupportedExtension(string extension)
+        {
+            return SupportedFileTypes.Exists(
+                supported => string.Equals(extension, supported, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
